The program list on the first support-request step is read once, when the step is built. If someone installs, repairs or removes a program while the wizard is open, the list goes stale. A removed program can still be chosen, and Next then reads program info from folders that may no longer exist. The user can only get a fresh list by leaving the step.

The user should be able to reread the installed programs while staying on this step. The program they picked should stay selected if it is still installed. Next should stay unavailable while the list is being reread.

Today the constructor calls `InstalledPrograms.ReadAll()` once and stores the result in a get-only `Programs` property. It then selects the entry whose `ProgramId` matches `_setupProgramInfo.ProgramId`, or else the first entry. The comment says so: read once, and only a copy made by `CreateViewModelAndFillProps` reads the list again. Nothing on the step itself can refresh it. `OnClickNext` builds an `InstallData` from `SelectedProgram.InstallDirectory` and `SetupDirectory` and calls `GetProgramInfo()`. It trusts that the list entry still describes an installed program. When the list is stale, that trust is misplaced.

I want a public way to reread the list that the view can bind or call. Around it, the list and the selection must stay consistent. `Programs` becomes a property with a private setter and change notification, so a bound list control picks up the new list. Its name and its type, `List<SetupProgramInfo>`, stay the same, so the existing binding and the test that asserts the step's type are unaffected.

The code offers one obvious alternative: build a fresh step through `CreateViewModelAndFillProps`. That throws the user's choice away, because the copy selects again from the program info. It is also a navigation concern rather than a refresh. Rereading in place keeps the step, its `_setupProgramInfo` and the user's selection.

The selection rule moves into one private helper, so the constructor and the refresh cannot drift apart. It prefers a given program matched by `ProgramId`, then the program `_setupProgramInfo` names, then the first entry. The constructor passes no preferred program, which gives exactly today's rule. The refresh passes the previous `SelectedProgram`. I match by `ProgramId` rather than by reference, because `ReadAll` returns new objects. I capture the previous selection before assigning `Programs`, because a list control may clear its selected item when its items source changes. I assign the selection after the list, so the chosen entry is already among the items.

Reading the installed programs touches the disk, so the refresh runs `ReadAll` inside `Task.Run`, like the work in `OnClickNext`. While it runs, an `IsRefreshing` flag is set, and `NextNotAvailable` includes it. Next therefore cannot fire against a selection that is about to be replaced. The flag's setter raises change notification for itself and for `NextNotAvailable`, in the same way the `SelectedProgram` setter already does. A second refresh while one is running returns at once rather than racing the first. The flag is reset in a `finally`, so an exception from `ReadAll` still leaves Next usable, and the exception reaches the caller unchanged.

Edge cases. If the reread list is empty, the helper returns null, and the existing `SelectedProgram == null` check blocks Next, as the header comment already says for an empty list. If the selected program disappears but the started one is still there, the started one is chosen. If both are gone, the first entry is chosen. After `OnClickNext`, `_setupProgramInfo` names the chosen program rather than the started one, so the fallback follows that. I word the comments accordingly. The header comment and the constructor comment about reading once both need updating.

An example. The list holds A (id 1) and B (id 2), the step was started for id 1, and the user picked B. B is then uninstalled. Today the list still shows A and B, and Next with B reads from B's old folders. With the refresh, `ReadAll` returns only A. The helper finds no id 2, falls back to id 1 and selects A, and Next is available again once `IsRefreshing` is false. In a second case B is still installed after the refresh. The new list holds A and B, id 2 is found, and the new B entry is selected.

A test should pin down several behaviours. The constructor still preselects the started program. After a refresh, the earlier selection survives when its id is still present and falls back when it is not. `NextNotAvailable` is true while a refresh is running. An empty list leaves `SelectedProgram` null. `InstalledPrograms.ReadAll` is probably a static call reading the machine's real installations, so such tests probably need a controlled set of installations. That still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * The installed programs are listed and one is chosen. With an empty list nothing is selected,
- * which blocks Next. OnClickNext replaces this step's program info with the one read from the
+ * The installed programs are listed and one is chosen. The list can be read again while the step
+ * is open: the chosen program stays selected while it is still installed, otherwise the program
+ * this step's program info names, or else the first one, is chosen. With an empty list nothing is
+ * selected, which blocks Next; Next is also blocked while the list is read again. OnClickNext
+ * replaces this step's program info with the one read from the
  * chosen program's folders. It then starts a new support request for that program and passes it to
  * the diagnostic step.
  */
@@ -21,20 +24,44 @@
     public class SelectProgramViewModel : SupportRequestSetupStepBaseViewModel
     {
         private SetupProgramInfo _selectedProgram;
+        private List<SetupProgramInfo> _programs;
+        private bool _isRefreshing;
 
         public SelectProgramViewModel(MainViewActions mainViewActions, SetupProgramInfo setupProgramInfo,
             ExecutionSetupParameters executionSetupParameters, UIInteractionClass uiInteraction, IMessageBox messageBoxService)
             : base(mainViewActions, setupProgramInfo, executionSetupParameters, uiInteraction, messageBoxService)
         {
             ButtonVisibleNext = ButtonVisibleCancel = true;
-            // Read once, when the step is built. A copy made by CreateViewModelAndFillProps reads
-            // the list again.
+            // Read when the step is built. RefreshPrograms and a copy made by
+            // CreateViewModelAndFillProps read the list again.
             Programs = InstalledPrograms.ReadAll();
             // The program of the distribution that was started is chosen when it is installed.
-            SelectedProgram = Programs.FirstOrDefault(m => m.ProgramId == _setupProgramInfo.ProgramId) ?? Programs.FirstOrDefault();
+            SelectedProgram = ChooseProgram(Programs, null);
         }
 
-        public List<SetupProgramInfo> Programs { get; }
+        public List<SetupProgramInfo> Programs
+        {
+            get => _programs;
+            private set
+            {
+                _programs = value;
+                OnPropertyChanged(nameof(Programs));
+            }
+        }
+
+        /// <summary>
+        /// True while the list of installed programs is read again. Next waits for it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+                OnPropertyChanged(nameof(NextNotAvailable));
+            }
+        }
 
         public SetupProgramInfo SelectedProgram
         {
@@ -47,7 +74,36 @@
             }
         }
 
-        public override bool NextNotAvailable => base.NextNotAvailable || SelectedProgram == null;
+        public override bool NextNotAvailable => base.NextNotAvailable || IsRefreshing || SelectedProgram == null;
+
+        /// <summary>
+        /// Reads the installed programs again. The chosen program stays selected while it is installed.
+        /// </summary>
+        public async Task RefreshPrograms()
+        {
+            if (IsRefreshing)
+                return;
+            IsRefreshing = true;
+            try
+            {
+                var programs = await Task.Run(() => InstalledPrograms.ReadAll());
+                // Taken before the list changes, a bound list may clear its selection then.
+                var previous = SelectedProgram;
+                Programs = programs;
+                SelectedProgram = ChooseProgram(programs, previous);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private SetupProgramInfo ChooseProgram(List<SetupProgramInfo> programs, SetupProgramInfo preferred)
+        {
+            return (preferred == null ? null : programs.FirstOrDefault(m => m.ProgramId == preferred.ProgramId))
+                ?? programs.FirstOrDefault(m => m.ProgramId == _setupProgramInfo.ProgramId)
+                ?? programs.FirstOrDefault();
+        }
 
         public override async Task OnClickNext()
         {
